When an AI running to cover cannot get there, it waits up to ten seconds where it stands and does nothing but count down, even with a target in range. It should be able to attack from that spot during the wait, under the same conditions as on the run, except that being close to cover should not rule an attack out. The wait itself must hold: nothing restarts the run before the time is up, whatever finishes or resumes meanwhile. If the state is due to end after the wait, an attack already under way finishes first and no new one starts.

The gap is in the `m_Sleep` branch of `Update`. While `m_Sleep` is above zero the branch sets a debug text, subtracts `Time.deltaTime` and returns, so none of the later code runs. The field comment gives the durations: 10 seconds for an unreachable node and 5 after too many re-navigations. That is the worst moment to be passive, because by definition the AI has stopped short of cover. The check that looks for a target sits further down the same method and is never reached.

The simplest idea is to call `ShootIfHasTarget` from the sleep branch, but that skips the pacing. The existing block only checks when `m_ShootTimer` runs out, when the in-combat animation value is above 0.9, and when the entity has `AIAbilities.LeaveCover`. I want the same rules in both situations, so I move that block into `PollShoot` and call it from both places. Copying it would leave two sets of timer values to keep in step.

The block also requires `m_NearlyThere` to be false. `HasStartedStopTransition` sets that flag, and its comment says it ends shoot attempts for the rest of the run. A move that ended short of cover has quite probably gone through the stop transition, so keeping the test as it is would often make the new behaviour useless. I let the wait override it inside `PollShoot` and leave the flag itself alone. Once the wait is over and the run starts again, the flag has the same effect as today.

Distance is the next obstacle. `ShootIfHasTarget` returns false when `dist < 5f`, which makes sense on the run: the AI is nearly safe and should keep going. During the wait it is not going anywhere, so being near the node is no reason to hold fire. I relax that one test while waiting. The other refusals listed in the method's summary, such as suppression, reloading, low health and `m_NoShootOnWayToCover`, keep applying. `StateCoverCombat` sets that last option on some of the runs it creates, and those should stay silent while waiting too.

Attacking during the wait means attacks also finish during the wait, and that is where the real risk lies. The summaries of the completion and resume handlers say they send the AI back to cover, and the reload branch calls `GotoCover` when no new shot starts. Without further care, one burst would restart the move while `m_Sleep` is still counting, and the state would be moving and waiting at once. The long wait for an unreachable node would shrink to the length of a burst.

I put the guard in `GotoCover` and not in each handler. All of those paths meet there, and a single early return just before the `GoToPoint` is created covers a finished shot, a reload, a throw and a resume alike. It comes after the missing-node check, so a vanished node still force-stops the state. This does mean that a resume during the wait no longer starts the move at once, which is what the wait is for. When the time is up, the idle check in `Update` calls `GotoCover` as it already does after a sleep.

The guard needs a precise meaning of waiting. `m_Sleep > 0.0f` is not enough, because when `m_StopAfterSleep` is set the state may have to outlive the countdown while a burst finishes. A move started in that gap would be wrong, since the state is about to end. So `IsWaitingShortOfCover` is true while the time runs and also whenever `m_StopAfterSleep` is set. The `Update` branch uses the same test, so the state cannot slip past it into the normal run logic.

At present, expiry with `m_StopAfterSleep` returns false at once. With a shot under way that would cut the burst off, so the branch now returns `HasChildren()`: the state stays while a child is active and ends on the first update without one. There is a trap here, because a finished shot or reload can ask for another attack straight away, and a well-aimed AI could postpone the end indefinitely. `ShootIfHasTarget` therefore refuses once the time has run out and the state is due to end.

Take an AI 4 units from an unreachable node, with `m_Sleep` at 10, `m_ShootTimer` at 0, a frame of 0.02 seconds, the ability to leave cover, and a combat value of 1. Today the frame leaves `m_Sleep` at 9.98 and returns true with nothing else done. With the new code `m_Sleep` is also 9.98, `m_ShootTimer` drops to -0.02, and `ShootIfHasTarget` gets past the distance test despite 4 being below 5. If a target is found the AI attacks; either way the timer is set to 0.5.

For the other case, take `m_Sleep` at 0.01 with `m_StopAfterSleep` set and a burst in progress, with the same frame length. The countdown reaches -0.01. The present condition returns false on that frame regardless of any child. The new one returns true until the burst is done, refuses a follow-up attack, ignores the request to go to cover, and returns false on the next update with no children left.

Two smaller points shape the sleep branch. I only poll when there are no children, so a reload or throw is not interrupted by a new attack, and only when a cover node exists, because the distance check needs one. The countdown itself keeps running during an attack, since pausing it could delay the next attempt at reaching cover without limit. If the long wait runs out in the middle of a burst, the idle check sees a child and leaves it alone, and the end of that burst can then lead back to cover normally.

A test should pin down that a waiting AI with a target attacks at under 5 units, while a running one at the same distance does not. It should also check that a burst, a reload and a resume during the wait create no `GoToPoint` before the time is up, and that the move restarts afterwards. The last cases are the ending wait with and without an active burst, and a waiting AI with `m_NoShootOnWayToCover` set, which must stay quiet. Several comments describe the old behaviour, so I bring them in line as well.

@@ -50,14 +50,15 @@
     float m_ShootTimer = 0;
 
     /// <summary>
-    /// Set by HasStartedStopTransition; once true, Update makes no more shoot attempts.
+    /// Set by HasStartedStopTransition; once true, Update makes no more shoot attempts, except
+    /// while waiting short of cover.
     /// </summary>
     bool m_NearlyThere = false;
 
     /// <summary>
-    /// Seconds during which Update only counts down: 10 when the node is unreachable, and 5 after
-    /// too many re-navigations. In the second case m_StopAfterSleep is also set, so the state ends
-    /// when the time runs out.
+    /// Seconds to wait without moving: 10 when the node is unreachable, and 5 after too many
+    /// re-navigations. The AI may attack meanwhile. In the second case m_StopAfterSleep is also
+    /// set, so the state ends when the time runs out and any running child has finished.
     /// </summary>
     float m_Sleep = 0;
 
@@ -173,6 +174,12 @@
         {
             Why("GotoCOver:Cover Node is NUll");
             ForceStop(false);
+            return;
+        }
+        // An attack that finishes during the wait must not cut it short. Update restarts the move
+        // when the time is up, unless the state is due to end.
+        if( IsWaitingShortOfCover() )
+        {
             return;
         }
         m_Goto = new GoToPoint( m_Owner, m_AIEntity.m_Locomotion, m_AIEntity.m_CoverNode.transform.position, 0f, m_MoveType, false, true );
@@ -339,7 +346,7 @@
 
     /// <summary>
     /// Does nothing without a cover node. Setting m_NearlyThere ends shoot attempts for the rest of
-    /// the run.
+    /// the run, but not while waiting short of cover.
     /// </summary>
     void HasStartedStopTransition()
     {
@@ -412,7 +419,7 @@
         {
             m_StateReload = null;
             // After a reload, the AI shoots again if it can leave cover and finds a target;
-            // otherwise it resumes the move to cover and clears its aim.
+            // otherwise it resumes the move to cover, unless waiting, and clears its aim.
             if ((m_AIEntity.m_AIAbilities & AIAbilities.LeaveCover) == 0 || !ShootIfHasTarget())
             {
                 GotoCover();
@@ -456,7 +463,8 @@
     /// A shot that ended for reload pushes StateReload, except on pure clients. Otherwise a weapon
     /// is drawn if none is held. The AI goes back to cover when misses exceed hits (&amp;&amp;
     /// binds before ||), when it cannot leave cover, or when no new shot starts. Example: 3 missed
-    /// and 1 hit returns to cover without trying to shoot. m_Shoot is cleared in every case.
+    /// and 1 hit returns to cover without trying to shoot. While waiting short of cover, the AI
+    /// stays where it is instead of going back. m_Shoot is cleared in every case.
     /// </summary>
     void ChildCompleteShoot(State _state)
     {
@@ -588,7 +596,7 @@
 
     /// <summary>
     /// Clears the AOE wait. After a thrown projectile or a melee attack, the move restarts if none
-    /// is running. It always returns true.
+    /// is running and the AI is not waiting short of cover. It always returns true.
     /// </summary>
     public override bool OnResume(State _state)
     {
@@ -621,10 +629,40 @@
 
     
     /// <summary>
+    /// True while m_Sleep runs and, if the state is due to end afterwards, until it has ended.
+    /// </summary>
+    bool IsWaitingShortOfCover()
+    {
+        return m_Sleep > 0.0f || m_StopAfterSleep;
+    }
+
+    /// <summary>
+    /// Timed shoot check, shared by the run and the wait short of cover.
+    /// </summary>
+    void PollShoot()
+    {
+        m_ShootTimer -= Time.deltaTime;
+        // Shooting is only tried before the stop transition or while waiting, with no active shot,
+        // and for entities with the LeaveCover ability.
+        if( m_ShootTimer < 0.0f && (!m_NearlyThere || IsWaitingShortOfCover()) && m_Shoot == null && (m_AIEntity.m_AIAbilities & AIAbilities.LeaveCover)!= 0 )
+        {
+            if( m_AIEntity.GetAnimValueFloat(AIEntity.m_APInCombat) > 0.9f)
+            { 
+                ShootIfHasTarget();
+                m_ShootTimer = 0.5f;
+            }
+            else
+            {
+                m_ShootTimer = 0.2f;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true when an attack was started. It refuses on pure clients, while reloading or
     /// suppressed, when m_NoShootOnWayToCover is set, below 0.5 health percentage, without a node,
-    /// or within 5 units of cover. AOE is evaluated before gun fire; choosing it returns true
-    /// without adding a Shoot.
+    /// within 5 units of cover unless waiting there, or when the state is due to end. AOE is
+    /// evaluated before gun fire; choosing it returns true without adding a Shoot.
     /// </summary>
     bool ShootIfHasTarget()
     {
@@ -659,7 +697,12 @@
         Vector3 dirToCov = m_AIEntity.m_CoverNode.transform.position - m_Owner.position;
         float dist = dirToCov.magnitude;
 
-        if( dist < 5f )
+        // The wait is over and the state is about to end, so no further attack may delay it.
+        if( m_StopAfterSleep && m_Sleep <= 0.0f )
+        {
+            return false;
+        }
+        if( dist < 5f && !IsWaitingShortOfCover() )
         {
             return false;
         }
@@ -708,15 +751,19 @@
         }
 
         // Example: m_Sleep = 5 with m_StopAfterSleep set returns false after about 5 seconds of
-        // frames. Without the stop flag, Update carries on, and the idle check below restarts the
-        // move.
-        if (m_Sleep > 0.0f)
+        // frames, or once a child still running then has finished. Without the stop flag, Update
+        // carries on, and the idle check below restarts the move.
+        if (IsWaitingShortOfCover())
         {
             SetDebugText(" sleep while nav failed " + m_Sleep);
             m_Sleep -= Time.deltaTime;
             if(m_Sleep <= 0.0f && m_StopAfterSleep)
             {
-                return false;
+                return HasChildren();
+            }
+            if( !HasChildren() && m_AIEntity.m_CoverNode != null )
+            {
+                PollShoot();
             }
             return true;
         }
@@ -743,21 +790,7 @@
         }
 
         VelleZo.DrawTransform( m_Owner, 1.0f, DebugLineType.Cover );
-        m_ShootTimer -= Time.deltaTime;
-        // Shooting is only tried before the stop transition, with no active shot, and for entities
-        // with the LeaveCover ability.
-        if( m_ShootTimer < 0.0f && !m_NearlyThere && m_Shoot == null && (m_AIEntity.m_AIAbilities & AIAbilities.LeaveCover)!= 0 )
-        {
-            if( m_AIEntity.GetAnimValueFloat(AIEntity.m_APInCombat) > 0.9f)
-            { 
-                ShootIfHasTarget();
-                m_ShootTimer = 0.5f;
-            }
-            else
-            {
-                m_ShootTimer = 0.2f;
-            }
-        }
+        PollShoot();
         
         // The final turn is done once the entity no longer forces its facing.
         if( ( m_TurnToFace && !m_HasArrived && !m_AIEntity.m_ForceFaceDir ))
